Make the dependent entries in a blocking block's rule list follow their switches properly. Outside siding configurations, turning ActAsSiding on sets ruleUseLastRow to True, but turning it off again only hides that row, so a True the user never chose stays behind unseen. The user's own choice should come back. Also, a block whose insertNoggings_Rule is already off when the list is built should have its block-level entries read-only from the start, not only after the switch is toggled. Everything else about the two switches should stay as it is.

The two switches I care about are handled in PropertyChangedMy. When the sender is insertNoggings_Rule, five block-level entries become read-only or editable according to its value. When the sender is ActAsSiding and _ct is not a siding configuration, ruleUseLastRow is shown or hidden, and switching on also writes "True" into it. Both reactions exist only as responses to a notification, and the second one works in one direction only.

The ActAsSiding gap is the more serious one. Switching on overwrites whatever ruleUseLastRow held, and nothing records the earlier value. Switching off runs SetVisibilityForParameter with false and stops there. The forced True therefore stays in an entry that has just been hidden, so the user gets no hint of it. The hidden value is probably written back by the sub model's own update along with everything else, which would turn a brief experiment with ActAsSiding into a changed setting.

A concrete case shows it. Suppose ruleUseLastRow is False and ActAsSiding is off. The user ticks ActAsSiding, so the row appears with True, and then unticks it. Under the present code the row is hidden and still holds True. Under the new code the row is hidden and holds False again, which is the state the user started from.

The other gap is the initial state. CreateRuleParameters reorders the list and goes straight on to attach the handler. No step there looks at the value insertNoggings_Rule already has. If a block is stored with insertion switched off, its block-level entries are probably editable when the list first appears. They become read-only only after the user switches insertion on and then off again. The rule is the same in both situations, so the freshly built list should obey it too.

For the last row I first think of storing the old value when ActAsSiding goes on and writing it back when it goes off. That needs care, because PropertyChangedMy does not look at which property changed. Any notification from the ActAsSiding entry lands in the same branch, possibly including one for its read-only state when insertNoggings_Rule is toggled. A naive snapshot would be taken a second time, after the value has been forced, and the real choice would be lost.

A single bool is enough instead. _lastRowForcedBySiding becomes true only when ForceLastRow finds ruleUseLastRow at False just before writing True. If the entry is already True, the flag is left alone, so a repeated notification cannot erase what is remembered. When ActAsSiding goes off, ReleaseLastRow writes False only if the flag is set, and clears the flag first. If the row was True before, there is nothing to restore and it stays True, exactly as today.

The user can also change the row by hand while it is visible. If they untick it, that is a deliberate choice, so a notification from ruleUseLastRow with the value False clears the flag. Should they tick it again afterwards, the True is their own and survives ActAsSiding being switched off. Without this step, the second tick would be treated as the forced value and wrongly undone.

That reaction makes the order inside ApplyActAsSiding matter. Changing the visibility of ruleUseLastRow may itself raise a notification while the value is still False, and this would clear the flag. So the visibility is set first, the flag second and the value last. By the time the value notification arrives, the entry already reads True, and the flag survives.

One existing habit stays as it is: every ActAsSiding notification that finds the switch on still sets the last row to True. If the user has unticked the row and such a notification follows, the row is forced again, but ForceLastRow sees False and sets the flag. Switching ActAsSiding off then brings back the unticked state. I keep the forcing itself because the request concerns what happens afterwards, not when it applies.

For the initial state I do not simply run the insertNoggings_Rule reaction on the new list. That reaction also makes entries editable when the switch is on, and during building this could unlock something that was created read-only on purpose. LockBlockLevelEntriesIfNotInserted therefore only ever locks. With a stored value of False, the five entries start read-only; with True, they keep whatever state they were created with. If the list has no insertNoggings_Rule, the method does nothing.

The call belongs after the reordering, when the list is complete, and before the handler is attached, so that locking does not echo through PropertyChangedMy. The five names now serve two situations, so I keep them in one array, BlockLevelEntryNames, which SetBlockLevelEntriesReadOnly walks through. Not every block has to contain all five names, but the present toggle already passes them without checking for their presence, and the new method makes the same calls.

The flag describes one particular list, so CreateRuleParameters clears it when it assigns a fresh collection. The consequence is that a last row forced before a rebuild counts as the ordinary stored value afterwards. I accept that, since after a rebuild nothing says whether the True was saved deliberately. I also leave the visibility of ruleUseLastRow alone during building; the sub model that owns the entry probably sets it, and that still has to be checked.

Nothing changes for callers. HorizontalAdditonalNoggingVmFactory constructs the view model with null as its first two arguments, and the constructor keeps its signature. Such a block may have no last row at all, so ForceLastRow checks the result of FindParameter before reading it. In a siding configuration ApplyActAsSiding returns at once, which matches the present condition on _ct. One thing remains to be confirmed: the sub models receive each notification before this block does, so none of them should write ruleUseLastRow in response to ActAsSiding, or the False would be gone before it is noticed.

Tests should pin down the sequences. From False, switching ActAsSiding on and off ends at False; from True, it ends at True. Starting from True, unticking the row while siding is on ends at False. Starting from False, unticking and ticking it again while siding is on ends at True. A repeated ActAsSiding notification must not lose the remembered False. In a siding configuration, neither the value nor the visibility of the row may move. For the other switch, a list built with insertNoggings_Rule off should have the block-level entries read-only before any notification, and switching it on should make them editable.

@@ -2,11 +2,12 @@
  * Builds the editable rule list for one blocking block and keeps it in step with the settings
  * behind it. The constructor stores the block and up to four optional sub view models.
  * CreateRuleParameters fills RuleParameters in this order: block-level entries, the inherited
- * custom-join entry, then each present sub model's own entries. It then reorders the list and
- * attaches PropertyChangedMy. UpdateFromRuleParameters writes edited values back to the sub models
- * and to _otherSettingsVm._base1, and PropertyChangedMy forwards changes and toggles read-only
- * state and visibility. Both rely on the list that CreateRuleParameters built, so that method runs
- * first.
+ * custom-join entry, then each present sub model's own entries. It then reorders the list, locks
+ * the block-level entries if insertNoggings_Rule is off, and attaches PropertyChangedMy.
+ * UpdateFromRuleParameters writes edited values back to the sub models and to
+ * _otherSettingsVm._base1, and PropertyChangedMy forwards changes and toggles read-only state and
+ * visibility. It also gives ruleUseLastRow its own value back when ActAsSiding is switched off
+ * again. Both rely on the list that CreateRuleParameters built, so that method runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,27 @@
 		/// </summary>
 		public NoggingSettings NoggingSettings;
 		/// <summary>
-		/// Kept only so that PropertyChangedMy can check for a siding configuration later.
+		/// Kept only so that ApplyActAsSiding can check for a siding configuration later.
 		/// CreateRuleParameters takes its own ct argument, and that argument decides how the
 		/// ActAsSiding entry is created.
 		/// </summary>
 		ConfigurationType _ct;
+		/// <summary>
+		/// Names of the entries that are editable only while insertNoggings_Rule is on. A block
+		/// does not have to contain all of them.
+		/// </summary>
+		static readonly string[] BlockLevelEntryNames = {
+			"customJoinRuleParameter",
+			"ExternalInternalType",
+			"ThisElementsSplitsOtherNoggings",
+			"OtherElementsSplitsThisNogging",
+			"ActAsSiding"
+		};
+		/// <summary>
+		/// True while ruleUseLastRow holds "True" only because ActAsSiding was switched on. The
+		/// entry was off before that and goes back to off when ActAsSiding is switched off.
+		/// </summary>
+		bool _lastRowForcedBySiding;
 		#endregion
 
 		#region Constructors
@@ -89,7 +106,8 @@
 			
 		#region Methods
 		/// <summary>
-		/// Create Nogging Rule Parameters
+		/// Create Nogging Rule Parameters. If insertNoggings_Rule is off in the finished list, the
+		/// block-level entries start read-only, just as they are after the user switches it off.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="lengthFormat"></param>
@@ -102,6 +120,9 @@
 			// A fresh collection replaces any earlier one, so each call rebuilds the whole list
 			// from scratch.
 			RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+			// The flag describes the previous list. In a new list the value of ruleUseLastRow
+			// counts as the user's own.
+			_lastRowForcedBySiding = false;
 			#region var - rpExternalInternal - ExternalInternalRp - enumerable RuleParameter of ExternalInternal within NoggingBlocks
 			// The entry is built on every call but only added under the condition below. It is
 			// visible only when GLOBAL_STATE.IsRoof() is true.
@@ -217,6 +238,9 @@
             // Reordering runs only after every entry, including those from sub models, has been
             // added.
             MoveInsertNoggingsSettingToTop();
+            // Needs the complete list, and runs before the handler is attached so that locking the
+            // entries does not raise PropertyChangedMy.
+            LockBlockLevelEntriesIfNotInserted();
             // The handler is attached only after the list is complete. With weak events, the
             // wrapper gets a callback that unsubscribes it from _ruleParameters.PropertyChanged.
             if (GLOBAL_SETTINGS.USE_WEAK_EVENTS) {
@@ -385,25 +409,86 @@
                 // turning it on makes them editable again. For example, an unchecked value gives
                 // readOnly = true.
                 var readOnly = !param.GetValueBoolean();
-                RuleParameters.SetReadOnlyForParameter("customJoinRuleParameter", readOnly);
-                RuleParameters.SetReadOnlyForParameter("ExternalInternalType", readOnly);
-                RuleParameters.SetReadOnlyForParameter("ThisElementsSplitsOtherNoggings", readOnly);
-                RuleParameters.SetReadOnlyForParameter("OtherElementsSplitsThisNogging", readOnly);
-                RuleParameters.SetReadOnlyForParameter("ActAsSiding", readOnly);
+                SetBlockLevelEntriesReadOnly(readOnly);
 
             } else if (param?.Name == "ActAsSiding") {
-                // Outside a siding configuration, ruleUseLastRow is shown only while ActAsSiding
-                // is on. Switching ActAsSiding on also sets ruleUseLastRow to "True".
-                if(!_ct.IsSidingConfiguration()) {
-                    RuleParameters.SetVisibilityForParameter("ruleUseLastRow", param.GetValueBoolean());
-                    if(param.GetValueBoolean()) {
-                        RuleParameters.SetValueStringForParameter("ruleUseLastRow", true.ToString());
-                    }
+                ApplyActAsSiding(param.GetValueBoolean());
+
+            } else if (param?.Name == "ruleUseLastRow") {
+                // An unticked last row is the user's own choice, so there is no forced value left
+                // to undo. If the user ticks it again, it stays ticked after ActAsSiding goes off.
+                if (!param.GetValueBoolean()) {
+                    _lastRowForcedBySiding = false;
                 }
             }
 		}
 
             
+
+		/// <summary>
+		/// Makes all block-level entries read-only or editable together.
+		/// </summary>
+		/// <param name="readOnly"></param>
+		void SetBlockLevelEntriesReadOnly (bool readOnly) {
+			foreach (var name in BlockLevelEntryNames) {
+				RuleParameters.SetReadOnlyForParameter (name, readOnly);
+			}
+		}
+
+		/// <summary>
+		/// Applies the stored value of insertNoggings_Rule to a newly built list. It only locks
+		/// entries and never unlocks one, so an entry that was created read-only stays that way.
+		/// </summary>
+		void LockBlockLevelEntriesIfNotInserted () {
+			var insertRule = RuleParameters.FindParameter ("insertNoggings_Rule");
+			if (insertRule != null && !insertRule.GetValueBoolean ()) {
+				SetBlockLevelEntriesReadOnly (true);
+			}
+		}
+
+		/// <summary>
+		/// Outside a siding configuration, ruleUseLastRow is shown only while ActAsSiding is on.
+		/// Switching ActAsSiding on also sets ruleUseLastRow to "True", and switching it off takes
+		/// that forced value back.
+		/// </summary>
+		/// <param name="actAsSiding"></param>
+		void ApplyActAsSiding (bool actAsSiding) {
+			if (_ct.IsSidingConfiguration ()) {
+				return;
+			}
+			// Visibility comes first. Its notification may arrive while ruleUseLastRow is still
+			// off, and that would clear a flag that was already set.
+			RuleParameters.SetVisibilityForParameter ("ruleUseLastRow", actAsSiding);
+			if (actAsSiding) {
+				ForceLastRow ();
+			}
+			else {
+				ReleaseLastRow ();
+			}
+		}
+
+		/// <summary>
+		/// Sets ruleUseLastRow to "True" and remembers if it was off before. An entry that is
+		/// already on leaves the flag alone, so repeated notifications do no harm.
+		/// </summary>
+		void ForceLastRow () {
+			var useLastRow = RuleParameters.FindParameter ("ruleUseLastRow");
+			if (useLastRow != null && !useLastRow.GetValueBoolean ()) {
+				_lastRowForcedBySiding = true;
+			}
+			RuleParameters.SetValueStringForParameter ("ruleUseLastRow", true.ToString ());
+		}
+
+		/// <summary>
+		/// Switches ruleUseLastRow off again if only ActAsSiding had switched it on.
+		/// </summary>
+		void ReleaseLastRow () {
+			if (!_lastRowForcedBySiding) {
+				return;
+			}
+			_lastRowForcedBySiding = false;
+			RuleParameters.SetValueStringForParameter ("ruleUseLastRow", false.ToString ());
+		}
 
             /// <summary>
         /// GetIndexString
